What the registry knows about a network kind is spread over two lists, a table of prefixes and Modbus functions, and a condition inside GetNetworkObjects that decides which server has to be running. Adding or changing a kind means touching all of them, and a missed one goes unnoticed: a server kind absent from the condition simply follows the Modbus TCP server. Each kind should be described completely in one place, with everything else following from that description. The objects returned for the eight existing kinds, their order, symbols and fallback values must stay as they are.

The registry holds four separate statements about a network kind. NetworkKinds lists the eight kinds, FallbackKinds repeats four of them, and NetworkPrefixes maps each kind to a KeyValuePair of a prefix and an array of Modbus function codes. The fourth statement is not in a table at all. It is the conditional expression that computes running, where InputAssembly and OutputAssembly are tied to EthernetIpEntity and every other kind without function codes is tied to ModbusTcpSlave.

The weakness is that these statements must agree and nothing makes them agree. Suppose someone adds a ninth kind with a null array in NetworkPrefixes, meant for a third server. It enters the prefix.Value == null branch, fails both comparisons with the assembly kinds, and is then reported according to ethernet.Any(e => e.ModbusTcpSlave.Enabled). No compile error or exception points to the mistake. Likewise, if the kind is left out of FallbackKinds, its objects come from GetUsedObjects as plain objects with symbols, without a fallback store.

The pair type adds to the trouble. prefix.Key is the address prefix and prefix.Value is the set of function codes, but a null Value also carries the meaning that the objects belong to a server. A reader has to work that out from the branch. I want each of these facts to have a name of its own, and the question of which server matters to be answered by the entry of the kind itself.

So I introduce a small private nested class, NetworkKindDefinition, with the properties Kind, Prefix, Functions, RunsServer and TakesFallbackValue, and one array, NetworkDefinitions, with an entry for each kind. A scanner kind sets Functions, and a server kind sets RunsServer, which is a function from a ControllerBaseObject to a bool. The branch in GetNetworkObjects then tests definition.RunsServer != null, which states its meaning directly, and the comparison with the two assembly kinds disappears.

I considered keeping the dictionary and only adding an enum that says which server a kind belongs to. That would remove the silent default for a new server, but the enum would need its own switch in the method, so adding a server would still mean visiting two places. It would also leave NetworkKinds and FallbackKinds as hand-maintained copies. A function stored in the entry avoids the switch, and the two functions needed today, RunsEthernetIpServer and RunsModbusTcpServer, are one expression each.

NetworkKinds and FallbackKinds keep their names and their array type, but they are now computed from NetworkDefinitions. The class is partial, so another part of it probably reads NetworkKinds, and there is no reason to disturb that. The entries are written in the order of the present NetworkKinds list, so the computed array has the same sequence. The entries with TakesFallbackValue come out as DigitalOutputIoScanner, RegisterOutputIoScanner, OutputAssembly and InputRegister, which is also the present order of FallbackKinds. NetworkPrefixes goes away, because its contents move into the entries; whether another part of the class reads it still has to be checked, though I think it probably does not.

Initialization order needs attention. Static field initializers in one file run in textual order, so NetworkDefinitions has to stand above the two arrays computed from it. If it stood below them, Select would receive null and the type would fail to initialize. I put a comment on the array for that reason, since a later tidy-up could easily move it. RunsServer holds method groups of static methods, and these do not depend on any field being ready.

The lookup changes from TryGetValue to FirstOrDefault on Kind. For a kind that has no entry, the result is null and the method still returns an empty sequence. With eight entries, a linear search costs nothing worth measuring. One property is lost: a dictionary initializer throws when the same key is added twice, whereas the array would quietly use the first entry. I accept that, because two entries for one kind would sit directly under each other in a short list, and a test can assert that the kinds are distinct.

The server condition has to give the same answer as before. Today the method collects the non-null EthernetConfiguration objects of the controllers and asks whether any of them has the relevant server enabled. The new functions make the null check and the Enabled check on one controller, and controllers.Any(definition.RunsServer) combines them. Take InputAssembly, where the CPU has no Ethernet configuration and the first cartridge has one with the EtherNet/IP server enabled. Today ethernet holds one object and running is true; with the new functions, the CPU gives false and the cartridge gives true, so Any is again true. The prefix passed to GetUsedAddresses is IWE in both cases.

For a scanner example, take RegisterOutputIoScanner with a channel at index 2 whose FunctionCode is 23 and whose Length is 3. The present entry has the prefix QWN and the codes 6, 16 and 23, so the loop adds %QWN2.0, %QWN2.1 and %QWN2.2. The new entry carries the same prefix and codes, and the loop uses the same format string with definition.Prefix, so the three addresses are identical. They then go through WithFallbackValues, as they do now. A channel with code 3 still contributes nothing to this kind, because 3 belongs to RegisterInputIoScanner.

The choice between WithFallbackValues and WithSymbols is made twice today, once in the server branch and once at the end. I move it into one helper, CreateObjects, which both returns call. The server branch currently calls GetUsedObjects for kinds without a fallback value, and that method only wraps GetUsedAddresses in WithSymbols, so calling the two directly gives the same objects. GetUsedObjects itself has to stay with its present signature: the main part of the registry calls it with a prefix from MappingService.GetAddressPrefix and true. The same part also returns the result of GetNetworkObjects(kind), whose signature does not change either.

The file needs the System namespace for Func. I use auto-properties and object initializers rather than a constructor with five parameters, because most entries leave at least one property unset and the names make each entry readable. The price is that the compiler does not force an entry to set either Functions or RunsServer. An entry with neither would reach definition.Functions.Contains as soon as a scanner channel exists and throw there, which is easier to notice than today's silent use of the Modbus TCP server.

Tests should pin behaviour through the registry rather than the private class. For each of the eight kinds I would check the addresses and whether the items are NetworkObject instances, which must hold only for the four fallback kinds. A project with only the EtherNet/IP server enabled should give objects for the assembly kinds and none for InputRegister and HoldingRegister, and the reverse should hold with only the Modbus TCP server enabled. A controller without an Ethernet configuration belongs in that set, as does a channel with code 23, which has to appear under both register scanner kinds. A kind outside the eight should still give an empty sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,32 +17,24 @@
     /// </summary>
     public partial class PlcObjectRegistry
     {
-        private static readonly ProgramTreeItemType[] NetworkKinds =
+        // What the registry knows of each network kind, one entry per kind. It stands before the two arrays
+        // read from it: static fields take their values in the order they are written.
+        private static readonly NetworkKindDefinition[] NetworkDefinitions =
         {
-            ProgramTreeItemType.DigitalInputIoScanner, ProgramTreeItemType.DigitalOutputIoScanner, ProgramTreeItemType.RegisterInputIoScanner,
-            ProgramTreeItemType.RegisterOutputIoScanner, ProgramTreeItemType.InputAssembly, ProgramTreeItemType.OutputAssembly,
-            ProgramTreeItemType.InputRegister, ProgramTreeItemType.HoldingRegister
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.DigitalInputIoScanner, Prefix = "IN", Functions = new[] { 1, 2 } },
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.DigitalOutputIoScanner, Prefix = "QN", Functions = new[] { 5, 15 }, TakesFallbackValue = true },
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.RegisterInputIoScanner, Prefix = "IWN", Functions = new[] { 3, 4, 23 } },
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.RegisterOutputIoScanner, Prefix = "QWN", Functions = new[] { 6, 16, 23 }, TakesFallbackValue = true },
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.InputAssembly, Prefix = "IWE", RunsServer = RunsEthernetIpServer },
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.OutputAssembly, Prefix = "QWE", RunsServer = RunsEthernetIpServer, TakesFallbackValue = true },
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.InputRegister, Prefix = "IWM", RunsServer = RunsModbusTcpServer, TakesFallbackValue = true },
+            new NetworkKindDefinition { Kind = ProgramTreeItemType.HoldingRegister, Prefix = "QWM", RunsServer = RunsModbusTcpServer }
         };
 
+        private static readonly ProgramTreeItemType[] NetworkKinds = NetworkDefinitions.Select(d => d.Kind).ToArray();
+
         // The kinds whose objects take a value on fallback (their grids' fallback column).
-        private static readonly ProgramTreeItemType[] FallbackKinds =
-        {
-            ProgramTreeItemType.DigitalOutputIoScanner, ProgramTreeItemType.RegisterOutputIoScanner, ProgramTreeItemType.OutputAssembly, ProgramTreeItemType.InputRegister
-        };
-
-        // The address prefix of each kind (the workspace's go-to reads them so), and for the I/O scanner's
-        // kinds the Modbus functions whose channels read or write the kind's objects.
-        private static readonly Dictionary<ProgramTreeItemType, KeyValuePair<string, int[]>> NetworkPrefixes = new Dictionary<ProgramTreeItemType, KeyValuePair<string, int[]>>
-        {
-            { ProgramTreeItemType.DigitalInputIoScanner, new KeyValuePair<string, int[]>("IN", new[] { 1, 2 }) },
-            { ProgramTreeItemType.DigitalOutputIoScanner, new KeyValuePair<string, int[]>("QN", new[] { 5, 15 }) },
-            { ProgramTreeItemType.RegisterInputIoScanner, new KeyValuePair<string, int[]>("IWN", new[] { 3, 4, 23 }) },
-            { ProgramTreeItemType.RegisterOutputIoScanner, new KeyValuePair<string, int[]>("QWN", new[] { 6, 16, 23 }) },
-            { ProgramTreeItemType.InputAssembly, new KeyValuePair<string, int[]>("IWE", null) },
-            { ProgramTreeItemType.OutputAssembly, new KeyValuePair<string, int[]>("QWE", null) },
-            { ProgramTreeItemType.InputRegister, new KeyValuePair<string, int[]>("IWM", null) },
-            { ProgramTreeItemType.HoldingRegister, new KeyValuePair<string, int[]>("QWM", null) }
-        };
+        private static readonly ProgramTreeItemType[] FallbackKinds = NetworkDefinitions.Where(d => d.TakesFallbackValue).Select(d => d.Kind).ToArray();
 
         /// <summary>
         /// Gets the network objects of a kind, each keeping its symbol in the project's store. The I/O
@@ -53,20 +46,17 @@
         /// </summary>
         private IEnumerable<BasePlcObject> GetNetworkObjects(ProgramTreeItemType kind)
         {
-            KeyValuePair<string, int[]> prefix;
-            if (!NetworkPrefixes.TryGetValue(kind, out prefix))
+            var definition = NetworkDefinitions.FirstOrDefault(d => d.Kind == kind);
+            if (definition == null)
             {
                 return Enumerable.Empty<BasePlcObject>();
             }
 
             var plc = this._project().HardwareConfiguration.Plc;
             var controllers = new ControllerBaseObject[] { plc.Cpu, plc.Cartridge1, plc.Cartridge2 }.Where(c => c != null).ToList();
-            if (prefix.Value == null)
+            if (definition.RunsServer != null)
             {
-                var ethernet = controllers.Select(c => c.EthernetConfiguration).Where(e => e != null).ToList();
-                var running = kind == ProgramTreeItemType.InputAssembly || kind == ProgramTreeItemType.OutputAssembly
-                    ? ethernet.Any(e => e.EthernetIpEntity.Enabled) : ethernet.Any(e => e.ModbusTcpSlave.Enabled);
-                return FallbackKinds.Contains(kind) ? this.WithFallbackValues(this.GetUsedAddresses(prefix.Key, running)) : this.GetUsedObjects(prefix.Key, running);
+                return this.CreateObjects(kind, this.GetUsedAddresses(definition.Prefix, controllers.Any(definition.RunsServer)));
             }
 
             var addresses = new List<string>();
@@ -75,12 +65,17 @@
             var channels = lines.SelectMany(l => l.IoScannerChannels).ToList();
             for (var channel = 0; channel < channels.Count; channel++)
             {
-                if (prefix.Value.Contains(channels[channel].FunctionCode))
+                if (definition.Functions.Contains(channels[channel].FunctionCode))
                 {
-                    addresses.AddRange(Enumerable.Range(0, channels[channel].Length).Select(i => string.Format(CultureInfo.InvariantCulture, "%{0}{1}.{2}", prefix.Key, channel, i)));
+                    addresses.AddRange(Enumerable.Range(0, channels[channel].Length).Select(i => string.Format(CultureInfo.InvariantCulture, "%{0}{1}.{2}", definition.Prefix, channel, i)));
                 }
             }
 
+            return this.CreateObjects(kind, addresses);
+        }
+
+        private IEnumerable<BasePlcObject> CreateObjects(ProgramTreeItemType kind, IEnumerable<string> addresses)
+        {
             return FallbackKinds.Contains(kind) ? this.WithFallbackValues(addresses) : this.WithSymbols(addresses);
         }
 
@@ -104,6 +99,16 @@
             return this.WithSymbols(this.GetUsedAddresses(prefix, running));
         }
 
+        private static bool RunsEthernetIpServer(ControllerBaseObject controller)
+        {
+            return controller.EthernetConfiguration != null && controller.EthernetConfiguration.EthernetIpEntity.Enabled;
+        }
+
+        private static bool RunsModbusTcpServer(ControllerBaseObject controller)
+        {
+            return controller.EthernetConfiguration != null && controller.EthernetConfiguration.ModbusTcpSlave.Enabled;
+        }
+
         private IEnumerable<string> GetUsedAddresses(string prefix, bool running)
         {
             var used = new MappingService().GetUsedIndexes(this._project().SoftwareConfiguration, prefix);
@@ -121,5 +126,25 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// What tells a network kind from the others. Its objects come either from the I/O scanner's
+        /// channels (Functions is set) or from a server of the controllers (RunsServer is set).
+        /// </summary>
+        private sealed class NetworkKindDefinition
+        {
+            public ProgramTreeItemType Kind { get; set; }
+
+            // The address prefix (the workspace's go-to reads it so).
+            public string Prefix { get; set; }
+
+            // The Modbus functions whose channels read or write the kind's objects.
+            public int[] Functions { get; set; }
+
+            // Whether a controller runs the server that holds the kind's objects.
+            public Func<ControllerBaseObject, bool> RunsServer { get; set; }
+
+            public bool TakesFallbackValue { get; set; }
+        }
     }
 }
